Every map cell places its PVP markers once, when the PVP service is enabled or the group is assigned, and never revisits them. If the player's max level or their own progress changes while the map stays loaded, or the event runs out of time, the cell keeps the portraits and reward icon it placed for the old state. Those markers are then on the wrong cells, or show a reward after the event has closed. The cell should rebuild its markers when these values change, and the claim events should still hide them as they do now.

Today `ShowIcons` does everything in one pass. It subscribes to the two claim events and parses the parent's name into `cell`. It reads `maxLevel` and `pvp.Positions` and instantiates one portrait for each user whose `ProgressDifference` equals `cell - maxLevel`, plus a single container icon if any portrait was spawned. If `pvp.TimeRemaining > 0`, it also instantiates a reward icon for each intermediate reward whose score difference from the player's progress puts it on this cell. All of these inputs are read once. After that, the only changes the cell ever makes are through `PossiblyHideRewardIcon` and `HideIcons`, which deactivate containers and never re-place anything.

So the markers only stay right if nothing they depend on moves while the map is alive. Take a cell named 43 with `maxLevel` 40, player progress 7 and a reward at score 10. The cell shows the reward icon, because 10 − 7 = 3 and 40 + 3 = 43, and it shows portraits of users with `ProgressDifference` 3. Now the player finishes a level and the map stays loaded, so `maxLevel` is 41. The offset for this cell is now 2, but the cell still shows the users it picked for offset 3. In a second case the event runs out while the map is open. `TimeRemaining` drops to 0, and the reward icon on cell 43 stays even though the code would never have placed it under those conditions.

The fix I want is to split the one-shot work. Subscribing and parsing the cell stay in `ShowIcons`, which runs once. The placement moves into a rebuild step that can run any number of times. The rebuild first destroys everything the cell spawned earlier, then places the markers again from the current values. To make the destroy possible, every instantiated object has to be remembered. I keep a single list for portraits, the container icon and reward icons alike. Clearing it destroys each entry that is still alive and then empties the list. The parsed cell number moves into a field, so the parent's name is read once and `Convert.ToInt32` still throws in the same place as today for a bad name.

What triggers a rebuild? The file only listens to `GroupAssignedEvent` and the two claim events. None of them says that the max level, the player's progress or the event clock changed, and I do not want to rely on some other event I would have to assume exists. Instead the cell remembers the three values it built from: `maxLevel`, `pvp.User.Progress`, and whether `TimeRemaining > 0`. It compares them against the live values at a fixed interval from `Update`. If any of them differs, it rebuilds. This also covers the portraits as far as they depend on the player. `ProgressDifference` is probably measured against the player's own progress, so a change in progress is the moment it shifts. Movement of other users in the ranking while the player stands still is not detected, and the task does not promise that.

Polling every frame on every map cell would be wasteful, since there are many cells and the values change rarely. A one-second interval measured with `Time.unscaledDeltaTime` is cheap and ignores any time-scale tricks on the map. The comparisons are three reads and no allocation, so the idle cost is a timer increment per frame.

The claim handling has to fit into this. `HideIcons`, on the final claim, already deactivates both portrait containers and the reward anchor. After that, nothing should come back. It therefore clears the flag that lets `Update` poll, so no later rebuild can spawn markers under deactivated containers or imply the event is live again. `HideRewardIcon` is the subtler one. It unsubscribes from the intermediate claim event and deactivates `rewardAnchor`. If a rebuild later places a reward on this cell, for a new state, the anchor would silently swallow it. So I track whether the cell is still listening for intermediate claims. `HideRewardIcon` clears that flag. When a rebuild finds the flag cleared, it subscribes again, sets the flag and reactivates the anchor. `ShowIcons` subscribes itself and sets the flag before the first rebuild, so the first pass never subscribes twice. A rebuild only happens when a tracked value actually changed. The cell that just hid its claimed reward therefore stays hidden until the player's situation moves on.

`hideOnIntermediateClaim` used to be written only when a reward was placed, which was fine for a single pass. With rebuilds a stale `true` could survive into a state where no reward sits on this cell. So the rebuild resets it to false before walking the rewards, and its comment now says so.

Here is what the cell named 43 does under the new lines. Start with `maxLevel` 40, progress 7 and the event running. The first rebuild records 40, 7 and true, and places the same portraits and reward icon as before. The event then ends. Within a second, `Update` sees `TimeRemaining > 0` is now false against the stored true and rebuilds. The reward loop is skipped because `shownEventRunning` is false, so the cell ends with no reward icon and the portraits are placed again unchanged. In the other case the player reaches `maxLevel` 41 with progress 8. The stored 40 no longer matches, so the rebuild uses offset 2 for the portraits. For the reward at score 10 the difference becomes 2, and 41 + 2 is still 43, so that icon stays on this cell.

The reward block now reads the stored `shownProgress` and `shownEventRunning` and does not query the service a second time. The check and the placement then agree with the snapshot that `Update` compares against. The reward condition compares against the `cell` field where it used a local before. `pvp` is `GlobalState.PVPService`, so reading `pvp.User.Progress` gives the same value as the old `GlobalState.PVPService.User.Progress`. I read it unconditionally now, because it is part of the snapshot even when the event is over.

Object destruction in Unity is deferred to the end of the frame. For one frame the old and new portraits therefore coexist as siblings, and the new ones are appended after the old. Once the old ones are gone, the sibling order is the same as the loop produces today: higher-ranked users come later. The null check in the clearing loop covers entries that were already destroyed some other way since the last rebuild, since the clearing loop only runs from a rebuild and not when the scene tears down.

`OnDestroy` already removes all three subscriptions unconditionally, and that still covers every state. The re-subscription path always goes through the same handler, so one removal per event is enough. `Start` and `OnGroupAssigned` keep their behaviour and still end in `ShowIcons`.

A test should pin down several things. A cell whose inputs never change builds its markers once and never again. Changing `maxLevel`, progress, or the sign of `TimeRemaining` produces exactly one rebuild after the interval, with old markers destroyed and none duplicated. After a final claim, no change to those values spawns anything. After an intermediate claim hides the reward, the anchor stays hidden until a tracked value changes. After such a change, a newly placed reward is visible and a second intermediate claim hides it again.

@@ -31,12 +31,29 @@
         private Transform rewardAnchor;
 
         /// <summary>
-        /// Set by the last intermediate reward placed on this cell. It is true when that reward
+        /// Cleared on every rebuild and set by the last intermediate reward placed on this cell.
+        /// It is true when that reward
         /// sits exactly at the player's current progress, which lets PossiblyHideRewardIcon hide
         /// the icon on the next intermediate claim.
         /// </summary>
         private bool hideOnIntermediateClaim;
 
+        /// <summary>
+        /// How often, in seconds, the cell checks whether the values its markers were built from
+        /// have changed.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
+        private readonly System.Collections.Generic.List<GameObject> spawnedIcons = new System.Collections.Generic.List<GameObject>();
+
+        private int cell;
+        private bool iconsShown;
+        private bool listeningForIntermediateClaim;
+        private long shownMaxLevel;
+        private long shownProgress;
+        private bool shownEventRunning;
+        private float refreshTimer;
+
         private void Start()
         {
             if (GlobalState.PVPService.Enabled)
@@ -59,13 +76,40 @@
         {
             GlobalState.EventService.AddEventHandler<ClaimedIntermediateRewardEvent>(this.PossiblyHideRewardIcon);
             GlobalState.EventService.AddEventHandler<ClaimedFinalRewardEvent>(this.HideIcons);
+            this.listeningForIntermediateClaim = true;
+
+            // The parent's name must be a decimal integer, or Convert.ToInt32 throws.
+            this.cell = System.Convert.ToInt32(this.transform.parent.name);
+            this.iconsShown = true;
+            this.RebuildIcons();
+        }
+
+        /// <summary>
+        /// Destroys every marker this cell has spawned and places them again from the current
+        /// ranking, max level, progress and remaining event time.
+        /// </summary>
+        private void RebuildIcons()
+        {
+            this.ClearIcons();
+
+            if (!this.listeningForIntermediateClaim)
+            {
+                // A previous intermediate claim hid the reward anchor. The rebuilt markers
+                // belong to a new state, so the anchor is shown and listens again.
+                GlobalState.EventService.AddEventHandler<ClaimedIntermediateRewardEvent>(this.PossiblyHideRewardIcon);
+                this.listeningForIntermediateClaim = true;
+                this.rewardAnchor.gameObject.SetActive(true);
+            }
 
             Service.PVPService pvp = GlobalState.PVPService;
             long maxLevel = GlobalState.User.maxLevel;
-            // The parent's name must be a decimal integer, or Convert.ToInt32 throws. With
-            // maxLevel 40 and a parent named 43, cellOffset is 3.
-            int cell = System.Convert.ToInt32(this.transform.parent.name);
-            long cellOffset = cell - maxLevel;
+            // With maxLevel 40 and a parent named 43, cellOffset is 3.
+            long cellOffset = this.cell - maxLevel;
+
+            this.shownMaxLevel = maxLevel;
+            this.shownProgress = pvp.User.Progress;
+            this.shownEventRunning = pvp.TimeRemaining > 0;
+            this.hideOnIntermediateClaim = false;
 
             System.Collections.Generic.List<User> positionsLocal = pvp.Positions;
 
@@ -78,6 +122,7 @@
                 {
                     displayIndicator = true;
                     GameObject go = GameObject.Instantiate(this.portraitPrefab, this.portraitContainer, false);
+                    this.spawnedIcons.Add(go);
                     PVPPosition portraitIndicator = go.GetComponent<PVPPosition>();
                     portraitIndicator.Initialize(positionsLocal[i]);
                 }
@@ -86,12 +131,12 @@
             // The container icon is added once, however many portraits were spawned.
             if (displayIndicator)
             {
-                GameObject.Instantiate(this.portraitContainerIcon, this.portraitContainerIconContainer, false);
-            }
-
-            if (pvp.TimeRemaining > 0)
-            {
-                long userProgress = GlobalState.PVPService.User.Progress;
+                this.spawnedIcons.Add(GameObject.Instantiate(this.portraitContainerIcon, this.portraitContainerIconContainer, false));
+            }
+
+            if (this.shownEventRunning)
+            {
+                long userProgress = this.shownProgress;
                 foreach (IntermediateReward reward in pvp.Event.intermediateRewards)
                 {
                     long scoreDifference = reward.score - userProgress;
@@ -103,10 +148,10 @@
                     bool showFinalReward = scoreDifference == 0 && pvp.HasIntermediateRewards;
                     if ((showFinalReward
                             || scoreDifference > 0)
-                        && (maxLevel + scoreDifference) == cell)
+                        && (maxLevel + scoreDifference) == this.cell)
                     {
                         this.hideOnIntermediateClaim = showFinalReward;
-                        GameObject.Instantiate(this.rewardPrefab, this.rewardAnchor, false);
+                        this.spawnedIcons.Add(GameObject.Instantiate(this.rewardPrefab, this.rewardAnchor, false));
                     }
                 }
             }
@@ -114,6 +159,8 @@
 
         private void HideIcons()
         {
+            // After the final claim nothing is rebuilt any more.
+            this.iconsShown = false;
             this.HideRewardIcon();
             GlobalState.EventService.RemoveEventHandler<ClaimedFinalRewardEvent>(this.HideIcons);
             this.portraitContainer.gameObject.SetActive(false);
@@ -122,8 +169,9 @@
 
         private void HideRewardIcon()
         {
-            // This removes the PossiblyHideRewardIcon subscription.
+            // This removes the PossiblyHideRewardIcon subscription until the next rebuild.
             GlobalState.EventService.RemoveEventHandler<ClaimedIntermediateRewardEvent>(this.PossiblyHideRewardIcon);
+            this.listeningForIntermediateClaim = false;
             this.rewardAnchor.gameObject.SetActive(false);
         }
 
@@ -133,6 +181,42 @@
             {
                 this.HideRewardIcon();
             }
+        }
+
+        private void Update()
+        {
+            if (!this.iconsShown)
+            {
+                return;
+            }
+
+            this.refreshTimer += Time.unscaledDeltaTime;
+            if (this.refreshTimer < RefreshInterval)
+            {
+                return;
+            }
+
+            this.refreshTimer = 0f;
+            Service.PVPService pvp = GlobalState.PVPService;
+            if (GlobalState.User.maxLevel != this.shownMaxLevel
+                || pvp.User.Progress != this.shownProgress
+                || (pvp.TimeRemaining > 0) != this.shownEventRunning)
+            {
+                this.RebuildIcons();
+            }
+        }
+
+        private void ClearIcons()
+        {
+            foreach (GameObject icon in this.spawnedIcons)
+            {
+                if (icon != null)
+                {
+                    GameObject.Destroy(icon);
+                }
+            }
+
+            this.spawnedIcons.Clear();
         }
 
         private void OnDestroy()
